The tinting code passes the current element and darken amount into its configure step on every call, yet they are always the same two cached values. The tier colour helper ignores what is passed and reads the cached element itself, so there are two routes to one piece of state. The step also repeats the same tier branch for characters and crystals and nests the empty-slot alpha rule. Please simplify it so the state has a single source and each colour rule appears once. Every slot must look exactly as it does today.

Configure takes an element and a darken value, but all three calls hand it exactly cachedElement and cachedDarken. SetDarken and SetColor each store the new value in the matching field and then pass both fields along, and the enable path does the same after subscribing. The parameters suggest that a caller could tint for some other element or amount, and nobody does.

That suggestion is worse than noise, because it would not work. Inside Configure the branches test the element argument, while GetTierColor takes no argument and, by its own summary, reads the cached element. If someone later called Configure with a different character, the type check would look at one object and the star rating would come from another. The summary has to explain that this is safe because Configure always receives the cached element, which is a sign that the signature is wrong.

There are two ways to make this consistent: pass the element down into GetTierColor as well, or drop the parameters and let Configure read the fields. I prefer the second. The component reacts to two independent events and each needs the latest value of the other, so the fields have to exist anyway. Passing them around adds a second route without adding any freedom. Configure is private, so only the three calls here have to follow, and the two handlers keep the signatures their events need.

The branches can shrink at the same time. Characters and crystals have separate checks with the same body, c = GetTierColor(), so one condition covers both. The wrapper checks are mutually exclusive, since they compare the exact runtime type, and an else-if chain therefore chooses the same colour as three independent ifs. It is tempting to use the is operator here, but that would also accept subclasses of the wrappers, which fall through to black today. I keep the GetType comparison and hold its result in a local so it is asked for once.

The empty slot needs care. Today alpha starts at 1 and drops to 0 only when the element is null and HideWhenEmpty is set. That is a single conditional expression, and once it stands on its own, the colour part only needs a non-null check. The colour starts as black, so an empty slot stays black, and an element of any other type is still black and opaque. HideWhenEmpty must not affect that last case, which is why the null test belongs in the alpha expression.

I leave the arithmetic alone apart from reading cachedDarken directly. Folding the two factors into one product first would be shorter, but it changes the order of the float multiplications and could shift a channel by a rounding step, which is not worth it in a cleanup. The comment above it speaks of darken, a name that disappears, so it should say cachedDarken. The GetTierColor summary also has to lose its remark about what Configure receives, while its point about crystals always getting the tier-1 colour stays.

Take a weapon whose damage colour has a red channel of 1, with a cached darken of 0.5 and additionalDarken of 0.2. The present lines take the weapon branch, compute 1 * 0.5 * 0.8 and give red 0.4 with alpha 1. The new lines reach the same branch first and do the same multiplication, so they give 0.4 and alpha 1 too. For a null element with HideWhenEmpty set, both give black with alpha 0; with it unset, both give black with alpha 1.

A test should pin the result on Image.color for each case: a character and a crystal taking their tier colour, a weapon taking its damage colour, an unknown element type giving opaque black, and an empty slot with HideWhenEmpty on and off. It should also raise the two events in both orders, because each handler stores one value and relies on the other still being cached. An equip change after an element change must darken the new element's colour, and an element change after an equip change must keep the darkening.

@@ -45,7 +45,7 @@
             selectionButton.OnEquipStateChange += SetDarken;
         }
 
-        Configure(cachedElement, cachedDarken);
+        Configure();
     }
 
     private void OnDisable()
@@ -61,53 +61,42 @@
     private void SetDarken(float toValue)
     {
         cachedDarken = toValue;
-        Configure(cachedElement, cachedDarken);
+        Configure();
     }
 
     private void SetColor(ISelectableElement element)
     {
         cachedElement = element;
-        Configure(cachedElement, cachedDarken);
+        Configure();
     }
 
-    private void Configure(ISelectableElement element, float darken)
+    private void Configure()
     {
-        float alpha = 1f;
+        float alpha = cachedElement == null && HideWhenEmpty ? 0f : 1f;
         Color c = Color.black;
 
-        if (element == null)
+        if (cachedElement != null)
         {
-            if (HideWhenEmpty)
+            System.Type elementType = cachedElement.GetType();
+
+            if (elementType == typeof(SelectableWeaponWrapper))
             {
-                alpha = 0f;
+                c = GetDamageColor(((SelectableWeaponWrapper)cachedElement).DamageType);
+            }
+            else if (elementType == typeof(SelectableCharacterWrapper) || elementType == typeof(SelectableCrystalWrapper))
+            {
+                c = GetTierColor();
             }
         }
-        else
-        {
-			if(element.GetType() == typeof(SelectableCharacterWrapper))
-			{
-				c = GetTierColor();
-			}
-			
-			if(element.GetType() == typeof(SelectableCrystalWrapper))
-			{
-				c = GetTierColor();
-			}
-			
-			if(element.GetType() == typeof(SelectableWeaponWrapper))
-			{
-				c = GetDamageColor(((SelectableWeaponWrapper)element).DamageType);
-			}            
-        }
-        // Each colour channel is scaled by darken and by 1 − additionalDarken, so darken 0.5 with
-        // additionalDarken 0.2 turns a channel of 1 into 0.4. Alpha is not scaled.
+        // Each colour channel is scaled by cachedDarken and by 1 − additionalDarken, so cachedDarken 0.5
+        // with additionalDarken 0.2 turns a channel of 1 into 0.4. Alpha is not scaled.
         float additional = 1f - additionalDarken;
-        c = new Color(c.r * darken * additional, c.g * darken * additional, c.b * darken * additional, alpha);
+        c = new Color(c.r * cachedDarken * additional, c.g * cachedDarken * additional, c.b * cachedDarken * additional, alpha);
         Image.color = c;
     }
 
     /// <summary>
-    /// Reads the cached element, which is what Configure always receives. Crystals, whose
+    /// Reads the cached element, the same one Configure checks the type of. Crystals, whose
     /// StarRating is fixed at 1, therefore always get the tier-1 colour.
     /// </summary>
     private Color GetTierColor()
